Scripted commands can only aim at a named object's projected centre. A script cannot press on a point of the screen itself: a spot on the floor, the edge of a thing, or empty space where a click should miss. It also cannot drag from such a point. Today "click 400 300" is simply skipped as not a command.

Click, store and drag should also accept a screen point in pixels, x then y, wherever they take an object name. A point off the screen should be skipped without moving the pointer. Named commands must behave exactly as now.

Every pointer command in Run goes through Aim. Aim finds the object by name, projects its position through the main camera, writes that point into Input.mousePosition, and then reports whether the point lies in view. So "click Match" always presses at Match's centre, and no script can press anywhere else. Clicks that matter for a point-and-click room can't be written: a press on the floor Plane away from any object, a press just beside a thing to check that it misses, or a drag that starts on empty space. The only workaround is to invent an object to aim at, and that would change the level being tested.

The commands already parse numbers. isNumber reads the last word in invariant culture. Input.mousePosition is a plain settable field that Aim and the drag loop both write. So a point given in pixels fits the existing machinery. What is missing is a way to say "here" instead of "there".

I want click, store and drag to accept two numbers, x and y, where they now accept a name. Today "click 400 300" has three words. The click branch requires w.Length == 2, so the line falls through to the skip message. The new form is therefore free to take, and it cannot clash with a name, because a name is one word. No object in either level is named with digits, and Find would look such a name up before any number parsing mattered anyway.

In Run I parse the second and third words as floats into px and py, using the same NumberStyles.Float and InvariantCulture as isNumber, so "400.5" means the same everywhere. isPoint is true only when there are at least three words and both parse. I initialise px and py to 0 first, because after a short-circuited && the compiler does not treat them as assigned. Then I add two branches next to the existing ones. One handles click or store with exactly three words and a point. The other handles drag with exactly four words, a point and a numeric last word. isNumber already reads the last word, so for "drag 400 300 100" number is 100, just as it is for "drag Box 100". I widen the comment above isNumber to say that.

The drag body is six frames: press, four moves of number / 4, release. Both drag forms need it, and I don't want two copies of that loop drifting apart. So I move it into a Drag helper beside Press, with the comment that explained it. The named drag branch then just calls Drag(number), with the same frames and the same pointer steps as before. That keeps the change to the existing behaviour at zero.

Aiming at a point gets its own helper, AimAt, rather than another mode inside Aim. The two differ on purpose. Aim moves the pointer before it checks the view. The comment above the click branch calls that out: a click on an off-screen object is skipped but still leaves the pointer at the projected point. I leave that as it is, because scripts may rely on it. For a raw point there is nothing to project, and I think the cleaner rule is to reject first. An off-screen point is skipped and the pointer stays where it was, so a mistyped coordinate cannot move the pointer for the next drag. I extend that comment to state both rules.

The screen bounds are shared. Aim's return line compares p.x and p.y against 0, UnityEngine.Camera.width and UnityEngine.Camera.height. I pull that into OnScreen(x, y) and call it from both helpers. Aim keeps its p.z > 0 test in front, so a point behind the camera still fails exactly as before. The comparisons stay inclusive, so x = 800 on the 800-wide screen is accepted for a point just as it is for a projected object.

Some edge cases. "NaN" parses as a float in invariant culture. Every comparison with NaN is false, so OnScreen rejects it and the line is skipped. Infinity fails the upper bound the same way. Negative numbers parse and fail the lower bound. "click 400" has only two words, so it still goes to Aim("400"). Find returns null, and the line is skipped as today. "drag 400 300" has three words. It first tries the named drag branch: isNumber is true from "300", but Aim("400") fails. The point drag branch needs four words, so that line is skipped too. "store 400 300" presses button 1 at the point, mirroring store by name. The row, key, scroll, wait, add, drop and show commands don't look at isPoint, so they are unaffected.

Two examples, using values the file itself gives. In the title level, Title sits straight ahead at screen point (400, 300). Under the present code, "click 400 300" prints "skipped, not a command or no such object in view: click 400 300". Under the new code it sets the pointer to (400, 300, 0) and presses button 0 for one frame, releasing it the next. That gives the same two frames and the same pointer as "click Title". In the main level, "click 900 300" is skipped under both, since 900 lies past the 800-wide screen. Under the new code, though, the pointer keeps whatever position the last command left. A named off-screen click, such as "click Lavatorio" whose x projects to about 2132, still moves the pointer there before skipping.

A drag from a point, such as "drag 200 300 100", presses at (200, 300), steps 25 pixels four times to x = 300, and releases: six frames, the same as the named form. The press frame picks its target by raycast at the starting point. So starting on empty space should drag nothing, and that is the main new case this enables testing.

Tests should pin down several things. "click 400 300" in the title level acts like "click Title". An off-screen point is skipped and leaves Input.mousePosition unchanged. "click Match" still aims at about (88.2, 300). "drag Box 100" still ends with the pointer 100 pixels right of Box's projected point. A point drag moves the pointer from the given x by the given distance. I also add one line to the header comment so that anyone reading how commands are played learns that the three pointer commands take either form. The skip message text stays as it is.

@@ -1,6 +1,7 @@
 // The host's part of the engine, beside the stand-in in stubs/UnityEngine: it builds the levels
 // from code, as the level files would have placed and wired them, and plays typed commands, one a
-// line on standard input, as mouse and keyboard input through the player loop.
+// line on standard input, as mouse and keyboard input through the player loop. Click, store and
+// drag take either an object's name or a screen point in pixels, given as two numbers, x then y.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -159,29 +160,26 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = w.Length > 0 ? w[0] : "", arg = w.Length > 1 ? w[1] : "";
 		float number;
-		// Only the last word is parsed, in invariant culture, so "drag Box 100" gives 100; "wait
-		// 2.5" runs three frames, as the loop counts 0, 1 and 2 below 2.5.
+		// Only the last word is parsed, in invariant culture, so "drag Box 100" and "drag 400 300
+		// 100" both give 100; "wait 2.5" runs three frames, as the loop counts 0, 1 and 2 below 2.5.
 		bool isNumber = float.TryParse(w.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// A screen point in pixels, x then y as the second and third words, may stand where an
+		// object's name would: "click 400 300" presses at the middle of the 800 by 600 screen.
+		float px = 0, py = 0;
+		bool isPoint = w.Length >= 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out px)
+			&& float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out py);
 		ItemUI row = int.TryParse(arg, out int n) ? Row(n) : null;
 		// Aim moves the pointer before it checks the view, so a click on an object that exists but
-		// is off screen is skipped yet leaves the pointer at its projected point.
+		// is off screen is skipped yet leaves the pointer at its projected point; AimAt checks a
+		// screen point first, so a point off the screen is skipped and the pointer stays put.
 		if ((command == "click" || command == "store") && w.Length == 2 && Aim(arg))
 			Press(command == "click" ? 0 : 1);
+		else if ((command == "click" || command == "store") && w.Length == 3 && isPoint && AimAt(px, py))
+			Press(command == "click" ? 0 : 1);
 		else if (command == "drag" && w.Length == 3 && isNumber && Aim(arg))
-		{
-			// The press frame picks the drag target by raycast at the aimed point; four frames
-			// then move the pointer number / 4 to the right (25 pixels each for 100), and a last
-			// frame releases, six frames in all.
-			Input.held[0] = true;
-			Frame();
-			for (int i = 0; i < 4; i++)
-			{
-				Input.mousePosition.x += number / 4;
-				Frame();
-			}
-			Input.held[0] = false;
-			Frame();
-		}
+			Drag(number);
+		else if (command == "drag" && w.Length == 4 && isPoint && isNumber && AimAt(px, py))
+			Drag(number);
 		else if (command == "drop" && w.Length == 1) Press(2);
 		else if (command == "key" && w.Length == 2 && Enum.TryParse(arg, out KeyCode key))
 		{
@@ -224,7 +222,22 @@
 		// Match at (-3, 0, 5), with focal 300 / tan 30° ≈ 519.6, lands at x = 400 - 3 × 519.6 / 5
 		// ≈ 88.2, y = 300, inside the 800 by 600 screen; a point behind the camera has z ≤ 0 and
 		// fails.
-		return p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Camera.width && p.y >= 0 && p.y <= UnityEngine.Camera.height;
+		return p.z > 0 && OnScreen(p.x, p.y);
+	}
+
+	// Puts the mouse on a screen point given in pixels, if the point lies on the screen; unlike
+	// Aim, a point off the screen, or one that is not a number, leaves the pointer where it was.
+	static bool AimAt(float x, float y)
+	{
+		if (!OnScreen(x, y)) return false;
+		Input.mousePosition = new Vector3(x, y, 0);
+		return true;
+	}
+
+	// The bounds are inclusive, so the screen's edges count as on it.
+	static bool OnScreen(float x, float y)
+	{
+		return x >= 0 && x <= UnityEngine.Camera.width && y >= 0 && y <= UnityEngine.Camera.height;
 	}
 
 	// The button is held for one frame and released the next.
@@ -233,6 +246,22 @@
 		Input.held[button] = true;
 		Frame();
 		Input.held[button] = false;
+		Frame();
+	}
+
+	// The press frame picks the drag target by raycast at the aimed point; four frames then move
+	// the pointer distance / 4 to the right (25 pixels each for 100), and a last frame releases,
+	// six frames in all.
+	static void Drag(float distance)
+	{
+		Input.held[0] = true;
+		Frame();
+		for (int i = 0; i < 4; i++)
+		{
+			Input.mousePosition.x += distance / 4;
+			Frame();
+		}
+		Input.held[0] = false;
 		Frame();
 	}
 
